The rows of the footprint-assignment dialog make several decisions silently. When a row counts as unassigned, shows an unexpected pin-match text, has an empty attribute cell, or is turned back into a model with footprints but no active one, nothing records why. Please make these decisions traceable through the standard .NET diagnostics facilities, with each message identifying its row. Footprints on a side in use with no active one should give a warning by default. Routine detail should stay quiet until someone asks for it. Returned values, displayed texts and the resulting model must stay as they are.

The row class answers several questions whose answers collapse different causes into one result. `IsNoAssign` returns a bare true both when the top side has no footprint and when the bottom side is in use but empty. `GetAttributeValue` returns an empty string both when no attribute is found under the view name and when the attribute exists without a display value. Someone looking at the dialog sees only the outcome, and the distinction is lost at the return.

The most consequential silent case is in `GetFixedFootprintAssignInfo`. It refills both footprint lists and then passes the active paths through `?.PathToPath()`, so a side without an active footprint hands over null. That is correct for an empty side. For a side holding footprints it is suspicious, because the result then lists choices without saying which one applies. The dialog goes on to use this result and the active paths when it applies the assignment, so a surprise there is only noticed later, away from its cause.

I use `TraceSource` from `System.Diagnostics` rather than a logger of the program's own. The file gives no sign of an existing logging helper, and I do not want to assume one. `TraceSource` needs no new dependency, has severity levels, and can be given listeners from outside the class. I also prefer it to the static `Trace` class: this is a board-design code base, where a type called `Trace` could well exist and make the short name ambiguous. The source takes its name from the full name of the type, so it needs no invented string.

The default level is `SourceLevels.Warning`. That lets the one really suspicious situation through and holds back everything routine. Information covers the summary of a finished row and a library without pin numbers; Verbose covers the rest. I consider making the empty pin signature a warning too, but a part without pins may be perfectly legitimate, and a default warning on ordinary data soon gets ignored.

A message is useless in a dialog full of rows unless it says which row it concerns. I therefore route everything through a small private `_trace` method that prefixes `InstanceID`, `Reference.Value` and `LibraryName`. It asks the switch first and formats only when the level is enabled. The formatted detail is then passed as an argument, not as a format string, so a brace in a path or library name cannot break the second formatting step.

Order matters in the constructor. The prefix reads the reference, so the first message has to come after `Reference.Value` is assigned, not inside the branch that picks the name. At that point `LibraryName` and `_is_editing` are settled as well, and the message can state whether a cached database entry supplied the name or the model's own name is used. It includes `model.Path`, which is what one needs in order to check an unexpected name.

The pin signature deserves its own message because both sides are compared against it. With the sorted values 1, 2 and 3 the join gives "1,2,3", and the Verbose message repeats exactly that. With no values at all the join gives an empty string, which today passes on without remark. In that case I emit an Information message saying that the library has no pin numbers. The value handed to the groups is the same in both cases.

Consider a row with InstanceID 4, reference IC1 and library name OPAMP, holding two top footprints, none active, and an empty bottom side. Under the present lines the result receives both top footprints and a null top path, and nothing else happens. Under the new lines the result is identical, and the default level also produces "[4] IC1 (OPAMP): top side has 2 footprint(s) but no active one". If one of the two is active, only the Information summary is issued, and it is held back by default.

For the bottom side I add the condition that `UseBottomFootprint.Value` is true. Footprints left on a side that is switched off do not need an active one, so warning about them would be noise. The summary still reports the bottom count and the flag, so the information remains available. I count inside the existing loops instead of calling a counting method on the group, since enumeration is already relied on there and the number then reflects what is actually handed over. Each active path is read once and used for the call, the summary and the check, so the messages cannot disagree with the result.

Take `IsNoAssign` with one top footprint, no bottom footprint and the bottom side in use. Today it gives true; afterwards it still gives true, and at Verbose the message says that the bottom side is used but has no footprint. With the bottom side unused it gives false and stays silent. Since the dialog filters rows with this method, these messages must not appear by default. The same holds for empty cells, which are probably common and are requested for every column, so both of their messages are Verbose too.

The pin-match message sits after the displayed text is set and carries both flags, both active paths and the bottom-use flag. The method is triggered by subscriptions, so one row can probably produce several similar messages while it is being built. I accept that at Verbose: suppressing repeats would need extra state, and repeated evaluation is itself worth seeing when tracking a display problem. The existing texts and the way they are chosen are not touched.

A test should attach a listener and pin down the warning: present for a top side with footprints and no active one, absent for an empty side, and absent for an unused bottom side. It should also check that `IsNoAssign` and `GetAttributeValue` return the same values with the level at Verbose and at Off. One thing still has to be checked in the build settings: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, so it probably holds for release builds here.

@@ -7,6 +7,7 @@
  * database entry exists for the model's path.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Renrano.Data;
 using Renrano.UI.Dialog.PartsObjects;
@@ -65,6 +66,16 @@
 			}
 
 			Reference.Value = model.Reference;
+			// Traced only here because the message prefix needs the reference and the name.
+			if (_is_editing)
+			{
+				_trace(TraceEventType.Verbose, "no cached database entry for '{0}', the model's own name is used", model.Path);
+			}
+			else
+			{
+				_trace(TraceEventType.Verbose, "cached database entry found for '{0}', its shared name is used", model.Path);
+			}
+
 			// The pin signature is every MultiPinNos value of every pin, sorted and joined with
 			// commas. For example, pins with 3 and with 1,2 give "1,2,3". Both groups get this
 			// same signature.
@@ -74,6 +85,14 @@
 				.ToList();
 			multi_pin_nos.Sort();
 			var library_pin_signature = string.Join(",", multi_pin_nos);
+			if (multi_pin_nos.Count == 0)
+			{
+				_trace(TraceEventType.Information, "library has no pin numbers, footprints are compared with an empty pin signature");
+			}
+			else
+			{
+				_trace(TraceEventType.Verbose, "pin signature is '{0}'", library_pin_signature);
+			}
 
 			TopFootprints.Value = new AssignedFootprintGroup(model.TopFootprints, library_pin_signature);
 			BottomFootprints.Value = new AssignedFootprintGroup(model.BottomFootprints, library_pin_signature);
@@ -113,12 +132,17 @@
 			// For example, one top footprint with no bottom footprints returns true only while
 			// UseBottomFootprint is set.
 			var is_top_foot_valid = TopFootprints.Value.Any();
-			if (!is_top_foot_valid) return true;
+			if (!is_top_foot_valid)
+			{
+				_trace(TraceEventType.Verbose, "not assigned: top side has no footprint");
+				return true;
+			}
 			//裏面が定義されていて、裏ランドがあった場合だけチェックを通すようにしてみる
 			if (UseBottomFootprint.Value)
 			{
 				if (!BottomFootprints.Value.Any())
 				{
+					_trace(TraceEventType.Verbose, "not assigned: bottom side is used but has no footprint");
 					return true;
 				}
 			}
@@ -140,17 +164,35 @@
 
 			//概念としては一度完全にクリアして、再度登録をしている
 			result.TopFootprints.ClearAssignFootprints();
+			var top_count = 0;
 			foreach (var top_footprint in TopFootprints.Value)
 			{
 				result.TopFootprints.AssignFootprint(top_footprint.FootprintPath.Value.PathToPath(), top_footprint.FootprintName.Value);
+				top_count++;
 			}
 			result.BottomFootprints.ClearAssignFootprints();
+			var bottom_count = 0;
 			foreach (var bottom_footprint in BottomFootprints.Value)
 			{
 				result.BottomFootprints.AssignFootprint(bottom_footprint.FootprintPath.Value.PathToPath(), bottom_footprint.FootprintName.Value);
-			}
-
-			result.SetActiveFootprintPath(GetTopActiveFootprintPath()?.PathToPath(), GetBottomActiveFootprintPath()?.PathToPath());
+				bottom_count++;
+			}
+
+			var top_active_path = GetTopActiveFootprintPath();
+			var bottom_active_path = GetBottomActiveFootprintPath();
+			result.SetActiveFootprintPath(top_active_path?.PathToPath(), bottom_active_path?.PathToPath());
+
+			_trace(TraceEventType.Information, "fixed: top {0} footprint(s), active '{1}'; bottom {2} footprint(s), active '{3}'; use bottom {4}",
+				top_count, top_active_path, bottom_count, bottom_active_path, UseBottomFootprint.Value);
+			// An empty side has no active footprint by nature. A filled side without one is suspicious.
+			if (top_count > 0 && top_active_path == null)
+			{
+				_trace(TraceEventType.Warning, "top side has {0} footprint(s) but no active one", top_count);
+			}
+			if (UseBottomFootprint.Value && bottom_count > 0 && bottom_active_path == null)
+			{
+				_trace(TraceEventType.Warning, "bottom side has {0} footprint(s) but no active one", bottom_count);
+			}
 
 			return result;
 		}
@@ -209,7 +251,13 @@
 			//他はattributeConfigに登録されているはずなので、attributeConfigに登録されたものを返す
 			var attribute = ((Renrano.Data.Interface.ILibraryAttributeReader)_library_model).GetAttributeToBomByViewName(column_key.Key);
 			var result = attribute?.DisplayValue;
-			if (result == null) return string.Empty;
+			if (result == null)
+			{
+				// Both cases look the same in the dialog, so the trace tells them apart.
+				if (attribute == null) _trace(TraceEventType.Verbose, "column '{0}': no attribute found under this view name", column_key.Key);
+				else _trace(TraceEventType.Verbose, "column '{0}': attribute has no display value", column_key.Key);
+				return string.Empty;
+			}
 			return result;
 		}
 
@@ -252,7 +300,26 @@
 			if (BottomFootprints.Value.IsPinMatched.Value) bottom = "5Dɞ < xԁၙШ˗ѦѫԻ<";
 
 			IsPinMatchedStr.Value = Renrano_.Message(LM.String.PinMatchedFormat, top, bottom);
-		}
+
+			_trace(TraceEventType.Verbose, "pin match: top {0} for '{1}', bottom {2} for '{3}', use bottom {4}",
+				is_match, GetTopActiveFootprintPath(),
+				BottomFootprints.Value.IsPinMatched.Value, GetBottomActiveFootprintPath(),
+				UseBottomFootprint.Value);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message, prefixed with the instance ID, reference and library name
+		/// of this row. Nothing is formatted while the level is switched off.
+		/// </summary>
+		void _trace(TraceEventType event_type, string format, params object[] args)
+		{
+			if (!_trace_source.Switch.ShouldTrace(event_type)) return;
+			var detail = string.Format(format, args);
+			_trace_source.TraceEvent(event_type, 0, "[{0}] {1} ({2}): {3}", InstanceID, Reference.Value, LibraryName, detail);
+		}
+
+		// Only warnings pass by default. Raise the level of this source to see the routine detail.
+		static readonly TraceSource _trace_source = new TraceSource(typeof(LibraryItem).FullName, SourceLevels.Warning);
 
 		LogicalLibrary _library_model;
 		bool _is_editing;
